Model properties can be given a maximum string length, and integers can be given both a minimum and a maximum. Two bounds are still missing. A string property cannot state a minimum length, for example a code that must have at least eight characters. Decimal amounts cannot be bounded by value at all: precision and scale only say how many digits are allowed, not that an amount must be at least 0.01 or at most 1000. Model authors should be able to declare these bounds on the property, with the same choice of when the rule applies that the existing limits offer.

The validation attributes in this file come in a recognisable pattern. Each stores a limit and a ValidateAt value that says when the rule applies. Strings get MaxStringLengthAttribute, with a parameterless form, a form taking (ValidateAt, int) and a single-int form that chains to ValidateAt.AllTheTime. Integers get both MaxIntValueAttribute and MinIntValueAttribute. The table has two holes. There is no lower bound on string length. There is no value bound of any kind for decimals, because DecimalPrecisionAttribute carries only ValidateTime besides Precision, Scale and ScaleType, which limit digits and not magnitude.

Filling the string gap is simple. I add a MinStringLengthAttribute that mirrors MaxStringLengthAttribute exactly, with the same three constructors, the same StringLength and ValidateTime properties, and the same chaining of the single-int form to ValidateAt.AllTheTime. Keeping the property named StringLength means code that already reads the maximum can read the minimum the same way. The parameterless form leaves StringLength at 0, a minimum every string meets. As with the maximum, it leaves ValidateTime at the default ValidateAt value. I place the class directly after MaxStringLengthAttribute so the pair reads together.

The decimal side cannot simply copy MaxIntValueAttribute with int replaced by decimal. C# does not allow decimal as an attribute argument type, so a constructor taking decimal would compile but could never be used in an attribute. I considered three alternatives. A string argument parsed with decimal.Parse would need a culture decision and a System.Globalization import, and it would move a typo from compile time to reflection time. Splitting the value into an integer part and a fraction part would be awkward to write at every use site. A double argument is a valid attribute type, accepts integer literals through implicit conversion, and can be converted once in the constructor. I take double and expose the result as a decimal Value, so consumers compare decimal to decimal without each doing its own conversion.

Convert.ToDecimal(double) is documented to keep at most 15 significant digits. That works in my favour for the values people actually write. A literal like 0.1 or 99999.99 is not exactly representable in binary, but after conversion it becomes 0.1m or 99999.99m rather than a long tail of binary noise. The cost is that a bound with more than 15 significant digits cannot be stated exactly. DecimalPrecisionAttribute defaults to precision 26, so that is a real limit, but bounds of that length are unusual for amounts. I record the limit in the constructor's summary.

Each decimal bound gets two constructors: (ValidateAt, double) and (double), the latter chaining to ValidateAt.AllTheTime to match the single-int form of the string lengths. I deliberately give them no parameterless form. The int bounds have one, but it only makes sense if the limit can be supplied afterwards as a named argument. A decimal property is not a legal type for a named attribute argument either, so a parameterless decimal bound could only ever mean "bounded at 0". That is better written explicitly as [MinDecimalValue(0)].

Value keeps a public setter like every other limit property in the file, so code that builds these attributes by hand can still adjust them. ValidateTime stays a plain settable property as everywhere else.

Two examples make the difference concrete. Today [MinStringLength(8)] on a property does not compile, because no such attribute exists. After the change it yields StringLength 8 with ValidateTime ValidateAt.AllTheTime, the same shape that [MaxStringLength(8)] yields for the upper bound. Today an amount property can carry only [DecimalPrecision(ValidateAt.AllTheTime, 7, 2)], which restricts digits but still admits 0 or a negative amount. After the change, [MinDecimalValue(0.01)] yields Value 0.01m with ValidateAt.AllTheTime. [MaxDecimalValue(ValidateAt.Client, 1000)] yields Value 1000m with ValidateAt.Client; the integer literal 1000 is accepted through the double parameter.

One edge case matters. Convert.ToDecimal throws an OverflowException for a double outside the decimal range, such as 1e30, and for NaN or infinity. Because attribute constructors run when the attribute is read through reflection, a bad literal surfaces when the model's attributes are first queried, not at compile time. That is the same moment an exception in any other attribute constructor would surface, and such a bound would be meaningless anyway, so I let the exception propagate rather than clamping silently. Negative bounds convert normally, so a minimum of -100 is fine.

The header comment at the top of the file says the attributes only store settings, with exceptions for KeyFieldAttribute and DecimalPrecisionAttribute. The decimal bounds now convert their argument, so that sentence would become false. I extend the exception list and add a sentence saying that string length, int value and decimal value limits each come as a minimum and a maximum. The parameterless DecimalPrecisionAttribute summary gets a note that precision and scale bound digits only and that value ranges belong to the new attributes. The MaxIntValueAttribute summary, which explains the int pair, gets a pointer to the decimal pair.

Nothing existing changes behaviour. No constructor, default, property or AttributeUsage of an existing attribute is touched. ColumnAttribute and DisplayNameAttribute usages on the model classes compile and behave exactly as before. The new attributes use the same AttributeUsage on properties without AllowMultiple, so a property can carry at most one of each. Combining a minimum with a maximum works because they are different types.

I also considered a single range attribute holding both a minimum and a maximum. The file already models the int case as two separate attributes, each with its own ValidateAt. A range attribute would force both bounds to share one validation time and would not match how the int limits are read. Separate attributes keep the decimal and string bounds consistent with the int bounds.

These attributes only carry settings. Whatever enforces MaxStringLengthAttribute and MaxIntValueAttribute, probably a validator elsewhere that reflects over model properties, still has to learn about the three new types before declaring them has any effect. That enforcement is a separate step. Without it, applying the new attributes is harmless but inert.

A test should read the attributes back through reflection from a small sample model. It should check that [MinStringLength(8)] gives StringLength 8 and ValidateAt.AllTheTime, and that the (ValidateAt, int) form keeps the given ValidateAt. It should check that [MinDecimalValue(0.1)] gives exactly 0.1m and not a value differing in the 16th digit. It should check that [MaxDecimalValue(ValidateAt.Client, 1000)] gives 1000m with ValidateAt.Client. Finally, it should confirm that a bound of 1e30 throws an OverflowException when the attributes are read.

@@ -3,8 +3,10 @@
  * values are formatted, masked and validated. Class-level attributes carry the table name, key
  * fields, auto-increment column, default ordering and marker flags. Property-level attributes
  * carry column names, display rules and limits. Most validation attributes pair their limit with a
- * ValidateAt value that sets when the rule applies. The attributes only store settings, except
- * that KeyFieldAttribute splits its list and DecimalPrecisionAttribute resolves its scale on read.
+ * ValidateAt value that sets when the rule applies. String length, int value and decimal value
+ * limits each come as a minimum and a maximum attribute. The attributes only store settings, except
+ * that KeyFieldAttribute splits its list, DecimalPrecisionAttribute resolves its scale on read and
+ * the decimal value bounds convert their double argument to decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +271,36 @@
 
 
     [System.AttributeUsage(System.AttributeTargets.Property)]
+    public class MinStringLengthAttribute : System.Attribute
+    {
+
+        /// <summary>
+        /// This form leaves StringLength at 0, a minimum every string meets, and ValidateTime at the
+        /// default ValidateAt value.
+        /// </summary>
+        public MinStringLengthAttribute()
+        {
+        }
+
+        public MinStringLengthAttribute(ValidateAt validateTime, int length)
+        {
+            this.StringLength = length;
+            this.ValidateTime = validateTime;
+        }
+
+        /// <summary>
+        /// Chains to the two-argument constructor with ValidateAt.AllTheTime, matching
+        /// MaxStringLengthAttribute.
+        /// </summary>
+        public MinStringLengthAttribute(int length) : this(ValidateAt.AllTheTime, length)
+        {
+        }
+        public int StringLength { get; set; }
+        public ValidateAt ValidateTime { get; set; }
+    }
+
+
+    [System.AttributeUsage(System.AttributeTargets.Property)]
     public class ValidStringValueAttribute : System.Attribute
     {
 
@@ -316,7 +348,8 @@
 
         /// <summary>
         /// Defaults are precision 26 and scale 0, with an empty ScaleType so the Scale getter keeps
-        /// the stored value.
+        /// the stored value. Precision and scale bound digits only; a range of values is set with
+        /// MinDecimalValueAttribute and MaxDecimalValueAttribute.
         /// </summary>
         public DecimalPrecisionAttribute()
         {
@@ -373,6 +406,53 @@
     }
 
     [System.AttributeUsage(System.AttributeTargets.Property)]
+    public class MaxDecimalValueAttribute : System.Attribute
+    {
+
+        /// <summary>
+        /// Attribute arguments cannot be decimal, so the limit is passed as a double and converted
+        /// once here. Convert.ToDecimal keeps at most 15 significant digits, so a limit such as
+        /// 99999.99 arrives as 99999.99m. A double outside the decimal range throws OverflowException
+        /// when the attribute is read.
+        /// </summary>
+        public MaxDecimalValueAttribute(ValidateAt validateTime, double value)
+        {
+            this.Value = Convert.ToDecimal(value);
+            this.ValidateTime = validateTime;
+        }
+
+        public MaxDecimalValueAttribute(double value) : this(ValidateAt.AllTheTime, value)
+        {
+        }
+
+        public decimal Value { get; set; }
+        public ValidateAt ValidateTime { get; set; }
+    }
+
+
+    [System.AttributeUsage(System.AttributeTargets.Property)]
+    public class MinDecimalValueAttribute : System.Attribute
+    {
+
+        /// <summary>
+        /// Converts the double argument as MaxDecimalValueAttribute does. There is no parameterless
+        /// form, since a decimal Value cannot be supplied as a named attribute argument.
+        /// </summary>
+        public MinDecimalValueAttribute(ValidateAt validateTime, double value)
+        {
+            this.Value = Convert.ToDecimal(value);
+            this.ValidateTime = validateTime;
+        }
+
+        public MinDecimalValueAttribute(double value) : this(ValidateAt.AllTheTime, value)
+        {
+        }
+
+        public decimal Value { get; set; }
+        public ValidateAt ValidateTime { get; set; }
+    }
+
+    [System.AttributeUsage(System.AttributeTargets.Property)]
     public class CurrencyAttribute : System.Attribute
     {
 
@@ -402,7 +482,8 @@
 
         /// <summary>
         /// This form leaves Value at 0 and ValidateTime at the default ValidateAt value. The same
-        /// holds for MinIntValueAttribute.
+        /// holds for MinIntValueAttribute. Decimal limits use MaxDecimalValueAttribute and
+        /// MinDecimalValueAttribute, which have no parameterless form.
         /// </summary>
         public MaxIntValueAttribute()
         {
